Camera intrinsics are only correct for the image resolution they were calibrated at, but nothing here helps when a stream is captured, rendered or processed at a different size, for example a half-resolution preview or a downsampled depth image. Callers currently have to rescale the focal lengths and principal point by hand, and they can easily rescale the wrong fields or drop the skew and distortion values along the way. I want to get the matching intrinsics for a scaled or resized image directly from an existing set, without changing the original, with uniform, per-axis and resolution-based variants.

The class is a plain bag of auto-properties plus three convenience accessors: `C` packs and unpacks the principal point, the write-only `F` sets both focal lengths at once, and `K` packs and unpacks the five distortion constants. Everything describes one camera at one resolution. The rest of the program treats these values as pixel quantities. A projection matrix is built straight from `Fx`, `Fy`, `Cx` and `Cy`, ray directions are formed as `-Cx / Fx` and `-Cy / Fy`, and a disparity shift is computed as `Fx * deltaX / ScreenDistance`. When any stage runs at a different size than the calibration, all four pixel values have to change together, and today there is no single place that does that.

Rescaling follows directly from the pinhole model. If the image is stretched by `sx` horizontally and `sy` vertically, a point projected at `u = Fx * x + Cx` moves to `sx * u`, so the new horizontal focal length is `Fx * sx` and the new principal point is `Cx * sx`, with the same on the vertical axis. The distortion constants act on normalized coordinates before the focal lengths are applied, so they do not depend on resolution and can be carried over unchanged. I treat `Alpha` the same way, as a dimensionless coefficient like the distortion terms. That is probably how it is used, since the matrix builder writes a zero skew entry and the undistort filter receives `Alpha` as a separate value, but it still has to be checked against the shader.

I want the result to be a new instance rather than an in-place mutation. Other objects hold on to an `IntrinsicParameters`, for example as `TargetIntrinsics`, so scaling a shared instance would quietly change every other stage. Returning a fresh object built with an initializer matches how callers already construct these. Copying the distortion terms through the existing `K` accessor keeps all five constants together, and because its getter returns a new array nothing is aliased. I offer three forms. `Scaled(sx, sy)` does the work. `Scaled(s)` is the common uniform case and sits next to `F`, the other uniform convenience. `Resized(fromWidth, fromHeight, toWidth, toHeight)` derives the factors from two resolutions, which is usually what a caller actually knows. The class summary gets one more sentence so the feature can be found.

The delicate part is the pixel-coordinate convention. Multiplying `Cx` by the factor is exact only if coordinates are continuous with the origin at the outer corner of the first pixel. If the convention puts integer coordinates at pixel centres, the correct mapping is `(Cx + 0.5) * s - 0.5`. Usage in the program is mixed: one setup uses `Cx = W / 2f`, which is the corner convention, and another uses 31.5 for a 64-pixel width, which looks like the centre convention. I keep the plain multiplication because it is the natural pinhole result and exact for the corner convention, and I state that convention explicitly in the remarks so nobody has to guess. Adding a convention switch would be speculative.

Here is an example. With `F = 100`, `Cx = 31.5`, `Cy = 23.5` and `K1 = 0.5`, there is currently no way to get half-resolution values except by hand. With the new lines, `Scaled(0.5f)` gives `Fx = Fy = 50`, `Cx = 15.75`, `Cy = 11.75`, `K1 = 0.5`, and the original object is untouched. A centre-convention user would expect 15.5 for `Cx`, a quarter pixel off, which is exactly why the remarks spell out the convention. As a second example, `Resized(640, 480, 320, 240)` on `Fx = Fy = 500`, `Cx = 320`, `Cy = 240` gives `Fx = Fy = 250`, `Cx = 160`, `Cy = 120`, so a centred principal point stays centred.

For edge cases, a zero, negative or NaN factor would produce a degenerate or mirrored camera, so `Scaled` rejects anything that is not strictly positive. Using `!(sx > 0)` catches NaN as well, and the exception is `ArgumentOutOfRangeException` from `System`, which is already imported. `Resized` checks its four sizes itself, so the error names the parameter the caller actually passed and not an internal factor. Existing members keep their behaviour: `C` still throws on a wrong length, `F` stays write-only, and no existing caller changes.

A test should confirm several things. Uniform and per-axis scaling multiply exactly the four pixel quantities. `Alpha` and all five `K` values survive. The source instance is unchanged. `Resized` between two resolutions matches `Scaled` with the ratio. Non-positive and NaN factors, and zero sizes, throw.

@@ -3,6 +3,8 @@
 
 namespace VideoLib.Vision {
 	/// <summary>A collection of properties for an intrinsic camera matrix.</summary>
+	/// <remarks>The pixel quantities are tied to one image resolution; use <see cref="Scaled(float, float)"/> or
+	/// <see cref="Resized"/> to obtain the parameters of the same camera at another resolution.</remarks>
 	public class IntrinsicParameters {
 		/// <summary>Gets or sets the horizontal focal length in pixels.</summary>
 		/// <value>The horizontal focal length in pixels.</value>
@@ -49,6 +51,12 @@
 		public float F {
 			set { Fx = value; Fy = value; }
 		}
+		/// <summary>Creates the intrinsic parameters of the same camera for an image uniformly scaled by the given factor.</summary>
+		/// <param name="s">The scale factor; must be positive.</param>
+		/// <returns>A new instance; this instance is not modified.</returns>
+		public IntrinsicParameters Scaled(float s) {
+			return Scaled(s, s);
+		}
 		/// <summary>Gets or sets the radial and tangential distortions.</summary>
 		/// <value>The radial and tangential distortions.</value>
 		public float[] K {
@@ -61,5 +69,33 @@
 				if (value.Length >= 5) K5 = value[4];
 			}
 		}
+		/// <summary>Creates the intrinsic parameters of the same camera for an image scaled by the given factors.</summary>
+		/// <param name="sx">The horizontal scale factor; must be positive.</param>
+		/// <param name="sy">The vertical scale factor; must be positive.</param>
+		/// <returns>A new instance with scaled focal lengths and principle point; skew and distortion constants are unchanged.</returns>
+		/// <remarks>Pixel coordinates are taken as continuous, with the origin at the outer corner of the first pixel.</remarks>
+		public IntrinsicParameters Scaled(float sx, float sy) {
+			if (!(sx > 0)) throw new ArgumentOutOfRangeException("sx", "Expecting a positive scale factor.");
+			if (!(sy > 0)) throw new ArgumentOutOfRangeException("sy", "Expecting a positive scale factor.");
+			return new IntrinsicParameters {
+				Fx = Fx * sx, Fy = Fy * sy,
+				Cx = Cx * sx, Cy = Cy * sy,
+				Alpha = Alpha,
+				K = K
+			};
+		}
+		/// <summary>Creates the intrinsic parameters of the same camera for an image resized to another resolution.</summary>
+		/// <param name="fromWidth">The width in pixels these parameters belong to.</param>
+		/// <param name="fromHeight">The height in pixels these parameters belong to.</param>
+		/// <param name="toWidth">The target width in pixels.</param>
+		/// <param name="toHeight">The target height in pixels.</param>
+		/// <returns>A new instance; this instance is not modified.</returns>
+		public IntrinsicParameters Resized(int fromWidth, int fromHeight, int toWidth, int toHeight) {
+			if (fromWidth <= 0) throw new ArgumentOutOfRangeException("fromWidth", "Expecting a positive size.");
+			if (fromHeight <= 0) throw new ArgumentOutOfRangeException("fromHeight", "Expecting a positive size.");
+			if (toWidth <= 0) throw new ArgumentOutOfRangeException("toWidth", "Expecting a positive size.");
+			if (toHeight <= 0) throw new ArgumentOutOfRangeException("toHeight", "Expecting a positive size.");
+			return Scaled((float)toWidth / fromWidth, (float)toHeight / fromHeight);
+		}
 	}
 }
